A clear that is cut short while archiving a store file can leave a partial or unflushed archive copy under its final name. A resumed clear then treats it as a good archive and overwrites the original store, so the pre-reset data is lost. An archive copy should only count once it is complete and on disk.

ArchiveFile builds the target name under season-reset-backups and, if that target does not exist yet, calls File.Copy straight onto it. Keeping the first archived copy is deliberate, so a resumed clear does not archive an already-emptied store. But that only works if the copy really is complete. File.Copy creates the target under its final name before every byte is written, and it does not flush to disk. The original is then replaced by ReplaceStore through WriteStrict, which does flush. So the emptied store can survive a power loss while the archive copy does not, or survives only in part.

Take a 4 KB store file and a process that dies after 1 KB of the copy has been written. Today the target exists at 1 KB. The resumed clear sees File.Exists(target), skips the copy, and then WriteStrict replaces the original with something like {"usesByPlayer":{}}. The only backup left holds a quarter of the data. With the new lines the partial bytes sit in a temp file beside the target and the target does not exist, so the resumed clear copies all 4 KB again before the original is overwritten.

WriteStrict already has the right shape: write to a uniquely named temp file, flush with Flush(true), then move into place, and delete the temp file in finally. I mirror that in a small private copy helper rather than reading the whole file into memory and passing it through WriteStrict, because store files can be large and WriteStrict is meant for JSON text. The helper streams the source into a CreateNew temp file, flushes it, and uses File.Move, which refuses to overwrite. That keeps the rule that an existing archive is never replaced, even if a target appeared between the check and the move. Directories need no change because ArchiveDirectory already uses Directory.Move, which is atomic on one volume.

An interrupted copy can still leave a stray .tmp file in the archive folder. It is harmless because the exists check only looks at the final name. The source is opened with FileShare.Read, the same sharing File.Copy allows, so stores held open by readers still archive. A test should fail the copy partway and check that no file exists under the final name, and that a second ArchiveFile call produces a full-length copy.

@@ -116,8 +116,9 @@
             // same name from different folders do not collide.
             string name; using (var sha = SHA256.Create()) name = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(path)))).Replace("-", "") + "-" + Path.GetFileName(path);
             // An existing archive copy is never overwritten, so a resumed clear keeps the first
-            // version archived.
-            var target = Path.Combine(directory, name); if (!File.Exists(target)) File.Copy(path, target, false);
+            // version archived. The copy only appears under its final name once it is complete and
+            // flushed, so a copy cut short never counts as archived.
+            var target = Path.Combine(directory, name); if (!File.Exists(target)) CopyStrict(path, target);
         }
         /// <summary>
         /// Empty paths are skipped and duplicates are dropped without regard to case. Each file is
@@ -142,6 +143,11 @@
         /// finally block removes the temp file if it is still there.
         /// </summary>
         private static void WriteStrict(string path, string json) { Directory.CreateDirectory(Path.GetDirectoryName(path)); var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { var bytes = new UTF8Encoding(false).GetBytes(json); using (var f = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { f.Write(bytes, 0, bytes.Length); f.Flush(true); } if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path); } finally { if (File.Exists(temp)) File.Delete(temp); } }
+        /// <summary>
+        /// Copies to a unique temp file beside the target, flushed to disk, then moves it into
+        /// place without overwriting. The finally block removes the temp file if it is still there.
+        /// </summary>
+        private static void CopyStrict(string source, string target) { var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { input.CopyTo(output); output.Flush(true); } File.Move(temp, target); } finally { if (File.Exists(temp)) File.Delete(temp); } }
     }
     internal static class PlayerDataResetAdmission
     {
